An accounting export cannot be tried out without side effects. Each run overwrites the configured export file and then marks every sale in the run as exported. A run made only to check what a journal would produce therefore replaces the real file and takes those sales out of the next real export. We want a trial mode. It should write the lines to a separate file next to the configured one and leave every sale unmarked. The normal export must behave exactly as it does today. Callers also need a way to learn which file was actually written.

`Exporter` does three things, always in the same order. It reads the journal rows with the query from `SQLLecture` and turns each row into text using the writer for the chosen format. It then writes all those lines to `_Data.CronArgsCompta.Fichier` with `File.WriteAllLines`, which replaces any existing file. Last, it runs `UPDATE entvte SET compta = true WHERE no_entvte = ANY(@ventes)`, with every key of `_Data.DicEnt` stripped of its two-character prefix. Nothing lets a caller stop after the first step, or even after the second.

That is the gap. Someone checking the output of a journal, for example to see what the EBP or QuadraCOMPTA writer produces, has to run the full export. Doing so loses the file that may be waiting for import, because the same path is overwritten. It also flags the sales as exported, so the next real run skips them. The UPDATE cannot easily be undone, so that is one step a trial must skip.

I want a simulation flag on `Exporter`. The reading and formatting stay exactly the same, so the trial output is the real output. Only the destination and the marking differ. I thought about writing the trial to the configured path and skipping only the UPDATE. That protects the sales but still overwrites a real export that may be pending. I also thought about returning the lines instead of writing them. That would push file handling onto every caller, and the people checking an export want a file they can open. Writing beside the real file, under a recognisable name, keeps both safe.

The name comes from a new `FichierSimulation` helper. It inserts `SuffixeSimulation` (".simulation") before the extension and keeps the directory. So "D:\compta\export.txt" becomes "D:\compta\export.simulation.txt". A name without an extension, such as "export", becomes "export.simulation". For a bare name like "export.txt", `Path.GetDirectoryName` gives an empty string. I then return the name alone rather than combining it with an empty folder, so the file lands in the same relative place the real one would. With several dots, `GetFileNameWithoutExtension` removes only the last extension, so "archive.tar.gz" becomes "archive.tar.simulation.gz". That still sits next to the real file and cannot collide with it.

For compatibility I keep `Exporter(IDbConnection Connexion)` exactly as callers use it today. It now forwards to a new `Exporter(IDbConnection Connexion, bool Simulation)` with `false`. An optional parameter would also compile at call sites. An explicit overload, however, keeps the single-argument signature, so the method can still be used where an `Action<IDbConnection>` is expected, if anything does that. The subclasses, such as `JReglementClient`, only override `JournauxCompta`, `SQLLecture` and the three writers. They never touch `Exporter`, so they need no change.

Inside the method, the write goes to a local `fichier` chosen from the flag. Then, in simulation, the method returns before building the `ventes` parameter. The return sits inside the `using` of the command, so the command is still disposed, and the reader is already closed by then. I prefer the early return to wrapping the UPDATE in an `if`. It leaves the parameter and UPDATE lines as they are, and it reads as "a trial stops here". The comment above `WriteAllLines` says it replaces any existing file and writes an empty file when there are no rows. That stays true for whichever path is chosen, so I only add a line saying a simulation writes beside the real file.

Callers also need to know where the trial landed, since they no longer pass that path themselves. So I add a public `FichierEcrit` property. It is cleared to null at the start of each call and set right after `WriteAllLines` succeeds. Its meaning matches the existing failure notes in the method comment. If reading throws, no file is written and `FichierEcrit` stays null, instead of keeping a path from an earlier call. If the real UPDATE throws, the file exists, and `FichierEcrit` already points at it, which is the truth. I extend the method's summary to cover the simulation case, so the documented failure behaviour stays accurate.

Take two examples, with Fichier "D:\compta\export.txt" and a single key "v-42" in `DicEnt`. Today, or with `Exporter(cnx)` after the change, the lines go to "D:\compta\export.txt" and sale 42 gets `compta = true`. `FichierEcrit` then holds "D:\compta\export.txt". With `Exporter(cnx, true)`, the same lines go to "D:\compta\export.simulation.txt". The real file keeps whatever it held before, no UPDATE runs, and sale 42 remains available to the next real export. `FichierEcrit` holds the simulation path. If the query returns no rows, the simulation still writes an empty "export.simulation.txt", just as the real export writes an empty file.

One edge case needs no special handling here. `cptLine` and `MaxType` behave identically in both modes, because the loop is untouched. A trial run therefore numbers EBP and QuadraCOMPTA lines exactly as the real run will, which is the point of the trial. `MaxType` is instance state, so reusing one instance for a simulation and then a real export probably carries it over. That is no different from two real exports on one instance today, so I leave it alone.

Tests should check several things. A simulation must never execute the UPDATE, which a fake connection can count. The default overload must still execute it once, with the stripped keys. The simulation file name should be checked for a path with a directory, a bare file name, a name without an extension and a name with two dots. `FichierEcrit` should be null after a reading failure and should equal the chosen path after success. The real file should also be confirmed byte-for-byte unchanged after a simulation.

I add no new import. `Path` comes from System.IO and `string.IsNullOrEmpty` from System, both already in use.

@@ -23,6 +23,14 @@
 		/// Type de la ligne précédente : un type plus petit commence une nouvelle écriture
 		/// </summary>
 		protected string MaxType = "";
+		/// <summary>
+		/// Inséré avant l'extension du fichier lors d'un export à blanc : "compta.txt" devient "compta.simulation.txt"
+		/// </summary>
+		protected const string SuffixeSimulation = ".simulation";
+		/// <summary>
+		/// Fichier réellement écrit par le dernier appel à Exporter, null si ce dernier appel n'a écrit aucun fichier
+		/// </summary>
+		public string FichierEcrit { get; private set; }
 
 		protected ExportJournal(Data Data)
 		{
@@ -36,11 +44,22 @@
 		protected abstract List<String> SQLWriteQuadraCOMPTA(IDataReader Reader, string Journal, ref int CptLine);
 
 		/// <summary>
-		/// If reading fails, no file is written and nothing is marked. The file is written before
-		/// the UPDATE, so if the UPDATE fails the file exists but its sales stay unmarked.
+		/// Normal export: writes the configured file and marks the sales. Same as Exporter(Connexion, false).
 		/// </summary>
 		public void Exporter(IDbConnection Connexion)
 		{
+			Exporter(Connexion, false);
+		}
+
+		/// <summary>
+		/// If reading fails, no file is written and nothing is marked. The file is written before
+		/// the UPDATE, so if the UPDATE fails the file exists but its sales stay unmarked.
+		/// With Simulation, the file name gets SuffixeSimulation before its extension, so the real
+		/// export file is left alone, and no sale is marked.
+		/// </summary>
+		public void Exporter(IDbConnection Connexion, bool Simulation)
+		{
+			FichierEcrit = null;
 			var lignes = new List<String>();
 			string journal = JournauxCompta.ToString();
 			// Starts at 1 and goes up by one per row read, on top of whatever the EBP and
@@ -69,7 +88,14 @@
 					}
 				}
 				// Replaces any existing file. With no rows, an empty file is still written.
-				File.WriteAllLines(_Data.CronArgsCompta.Fichier, lignes);
+				// A simulation writes beside the real file instead of over it.
+				string fichier = Simulation ? FichierSimulation(_Data.CronArgsCompta.Fichier) : _Data.CronArgsCompta.Fichier;
+				File.WriteAllLines(fichier, lignes);
+				FichierEcrit = fichier;
+
+				// Export à blanc : les ventes restent à exporter
+				if (Simulation)
+					return;
 
 				// Les ventes exportées ne le seront plus (e.compta = false)
 				var param = cmd.CreateParameter();
@@ -98,5 +124,16 @@
 		/// "Mag. 3 caisse 1 CB".
 		/// </summary>
 		private static string Libelle(params string[] morceaux) => string.Join(" ", morceaux.Where(m => m != ""));
+
+		/// <summary>
+		/// Fichier d'un export à blanc, dans le même dossier que le fichier réel :
+		/// "D:\compta\export.txt" donne "D:\compta\export.simulation.txt", "export" donne "export.simulation"
+		/// </summary>
+		private static string FichierSimulation(string Fichier)
+		{
+			string dossier = Path.GetDirectoryName(Fichier);
+			string nom = Path.GetFileNameWithoutExtension(Fichier) + SuffixeSimulation + Path.GetExtension(Fichier);
+			return string.IsNullOrEmpty(dossier) ? nom : Path.Combine(dossier, nom);
+		}
 	}
 }
